Skinned normals can lag behind skinned positions. If normals are turned off, some poses are transformed, and normals are then turned on again, `GetTransformedNormals` hands back normals from before the switch-off, while the main target already holds the newer poses. Lighting is wrong until the next `Transform`. Once `EnableNormals` is set back to true, the normals must belong to the current poses straight away. It is fine for that assignment to run a skinning pass, refreshing the positions too, but only when normals were actually missed. Switching off, or setting the same value again, should cost no pass.

The filter has two outputs, the pass target for positions and `normalsRT` for normals. `Apply` binds both when `enableNormals` is true and only the main target when it is false. That is a sensible saving, but while normals are off every `Transform` moves the positions forward and leaves `normalsRT` exactly as it was. The comment in `GetTransformedNormals` even says so: the target is not bound and keeps older contents.

While the flag is false this does no harm, because `GetTransformedNormals` returns null and nobody can read the old data. The trouble starts when the flag goes back to true. The setter stores the value and picks `techniqueMain`, and that is all it does. From that moment the getter returns `normalsRT` again, although no pass has written it since normals were switched off. Null was the only signal of missing normals, and it disappears one pass too early.

Take a vertex bound with full weight to one bone, with a T-pose normal of (0, 0, 1). The constructor's pass writes that normal. Now normals are switched off and `Transform` runs with a pose that turns the bone ninety degrees about Y. The position texel moves to the turned place. Setting `EnableNormals` to true and asking for the normals today yields (0, 0, 1), whereas the turned normal is (1, 0, 0). The surface is in its new position but is lit as if it still faced the old way.

With the new behaviour the same sequence ends differently. The pass that ran with normals off leaves `normalsCurrent` false, so the assignment of true sees that normals are missing and calls `Apply`. That pass binds both targets and writes (1, 0, 0) to the normals texel, along with the turned position. The getter then returns a texture that agrees with the main target.

A second example guards the cheap path. A freshly built filter has run its T-pose pass with normals enabled, so `normalsCurrent` is true. Setting `EnableNormals` to true on it finds nothing missing and renders nothing. Going to false and back to true with no `Transform` in between also renders nothing, because the last pass did write normals and the positions have not moved since.

I considered returning null from `GetTransformedNormals` until the next pass has run. It is honest and costs no rendering, but a caller who has just asked for normals gets nothing, where today a texture comes back. The renderers that use this filter put the result straight into their effect parameters, so a null there would probably mean a frame with no normals at all. That swaps one wrong picture for another.

Another option is to render lazily inside `GetTransformedNormals`. It would avoid a wasted pass when `Transform` follows the switch immediately. But a pass rebinds render targets and sets the blend state, and callers probably fetch the normals while setting up their own draw. A getter that quietly redirects the output at that point is a worse surprise than a property that does its work when it is assigned. I choose the setter and state the side effect in its summary.

The price is one extra pass in the sequence off, `Transform`, on, `Transform`, where the second `Transform` would have repaired the normals anyway. One renderer does both switch normals on and call `Transform`, but that only costs something if a pass without normals came before the switch. It happens at most once per such switch, never per frame for a filter that simply keeps normals on, so I accept it.

The repeated pass needs poses, and this is where the existing shape helps. `Apply` takes a `frames` array but never reads it; the poses come from the layer targets of `AbsPoseBatch`, which `Transform` fills through `UpdateFrames` beforehand. I can therefore drop the parameter and run the pass again on what the layers hold. Keeping a reference to the last `frames` array and uploading it again would be worse, since the caller may have changed those poses in the meantime and the normals would then belong to a moment nobody asked for.

One consequence deserves stating. The repeated pass writes both targets, not normals alone. With unchanged inputs the positions should come out the same, as both techniques probably share their position math, though that lives in the effect and still has to be checked. If `Set` was called while normals were off, the pass reads the new textures, so positions move to the new inputs as well. I think this is right, because the two outputs must describe the same surface, and the summary of `Set` should say that such a pass counts among the later ones.

I also want the technique chosen in the same place as the targets. At present the setter picks the technique and `Apply` picks the number of targets, two halves of one decision made at different times. Once the setter can trigger a pass itself, that split makes the order inside the setter matter. A small `BindOutputs` that sets both from `enableNormals` removes the concern, and the constructor's first pass then names its technique explicitly instead of leaning on whichever one the effect starts with.

The bookkeeping sits inside `Apply`. The flag goes to false before anything is bound and takes the value of `enableNormals` right after `Apply6`. If a pass throws halfway, the flag stays false, so a later assignment of true tries again instead of trusting a half-written target. Clearing it first also covers passes with normals off, which need no separate branch. The flag starts out false, and the T-pose pass at the end of construction sets it.

For callers the surface stays the same: `EnableNormals`, `Transform`, `Set` and `GetTransformedNormals` keep their signatures, and null is still the answer while normals are off. What they can notice is that assigning true may now issue a draw, with the render target and blend state changes that `Transform` already brings. Code that assigns it between binding its own targets and drawing would have to bind them afterwards.

A test should read back both targets. It should switch normals off, transform to a clearly turned pose, switch them on, and compare the normals with those of a second filter that kept normals on throughout. It should also check that the getter gives null while normals are off, and that off followed directly by on leaves the outputs alone. A last case calls `Set` while normals are off and checks that after the switch both outputs come from the new textures.

@@ -3,8 +3,10 @@
  * position, normal, bone weights, bone indices and mask value into one-row textures and binds them
  * to the "Skinning" effect. Each Transform call hands the poses to a SkinningRenderer, binds that
  * renderer's two layer targets as Dual0 and Dual1, and renders into the pass target. A second
- * target receives normals when they are enabled. The constructor itself runs one pass with T-pose
- * copies in every batch slot, so the targets hold data before the first Transform.
+ * target receives normals when they are enabled. Switching normals on after a pass ran without
+ * them repeats the pass on the poses the renderer still holds, so both targets always describe the
+ * same poses while normals are enabled. The constructor itself runs one pass with T-pose copies in
+ * every batch slot, so the targets hold data before the first Transform.
  */
 using evveTix.CharacterAnimation;
 using evveTix.Video;
@@ -30,6 +32,13 @@
         private readonly EffectTechnique techniqueMain, techniqueNoNormals;
         private bool enableNormals = true;
 
+        /// <summary>
+        /// True when the latest pass wrote normalsRT, so its normals belong to the same poses as
+        /// the positions in the main target. A pass without normals, or one that failed halfway,
+        /// leaves it false.
+        /// </summary>
+        private bool normalsCurrent;
+
         private readonly int maxBatchSize;
         /// <summary>
         /// Owns the SkinningRenderer that turns per-frame poses into the Dual0 and Dual1 inputs;
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Second output for transformed normals, sized from the main target because render targets
-        /// bound together must share dimensions.
+        /// bound together must share dimensions. Passes without normals leave it untouched, and
+        /// normalsCurrent tells whether it still matches the main target.
         /// </summary>
         private readonly RenderTarget2D normalsRT;
 
@@ -104,7 +114,7 @@
             dual1Param = effect.Parameters["Dual1"];
 
             // Technique 0 writes positions and normals; the named technique is the one used when
-            // normals are disabled.
+            // normals are disabled. BindOutputs picks between them for every pass.
             techniqueMain = effect.Techniques[0];
             techniqueNoNormals = effect.Techniques["TechniqueSkinning_NoNormals"];
 
@@ -117,15 +127,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Chooses whether passes also write transformed normals. Switching them on after a pass
+        /// ran without them repeats the pass at once, so GetTransformedNormals matches the current
+        /// poses without waiting for the next Transform. Like Transform, such a switch changes the
+        /// bound render targets and the blend state.
+        /// </summary>
         public bool EnableNormals
         {
             get { return enableNormals; }
             set
             {
                 enableNormals = value;
-                // The new technique takes effect on the next Apply, which then also binds one
-                // target instead of two.
-                effect.CurrentTechnique = enableNormals ? techniqueMain : techniqueNoNormals;
+                // Switching off only affects later passes. Switching on needs a pass only if the
+                // latest one skipped the normals; otherwise normalsRT still fits the positions.
+                if (enableNormals && !normalsCurrent) Apply();
             }
         }
 
@@ -162,7 +178,8 @@
         public Texture2DBase GetTransformedNormals()
         {
             // Null tells callers that no normals are produced; normalsRT is not bound while
-            // normals are off and keeps older contents.
+            // normals are off and keeps older contents. The EnableNormals setter refreshes them
+            // before they can be handed out again.
             if (!enableNormals) return null;
             return normalsRT;
         }
@@ -173,8 +190,10 @@
         }
 
         /// <summary>
-        /// Later passes read these textures instead of the constructor's. The caller keeps
-        /// ownership, and Dispose releases only the textures built in the constructor.
+        /// Later passes read these textures instead of the constructor's, including a pass that
+        /// switching EnableNormals on runs; that pass renders positions and normals alike from
+        /// them. The caller keeps ownership, and Dispose releases only the textures built in the
+        /// constructor.
         /// </summary>
         public void Set(Texture2DBase positionsTexture, Texture2DBase normalsTexture)
         {
@@ -193,22 +212,26 @@
                 frames[i].KeyPose1 = character.TPose.Clone();
             }
             absPoseBatch.UpdateFrames(frames);
-            Apply(frames);
+            Apply();
         }
 
         public void Transform(PoseStore[] frames)
         {
             // Poses must reach the SkinningRenderer first, because Apply reads its layer targets.
             absPoseBatch.UpdateFrames(frames);
-            Apply(frames);
-        }
-
-        private void Apply(PoseStore[] frames)
-        {
-            // With normals on, the main target and normalsRT are bound together so one pass writes
-            // both.
-            if (enableNormals) BindTargets(new[] { (SharpDX.Direct3D11.RenderTargetView)GetTarget(), (SharpDX.Direct3D11.RenderTargetView)normalsRT });
-            else BindTargets(new[] { (SharpDX.Direct3D11.RenderTargetView)GetTarget() });
+            Apply();
+        }
+
+        /// <summary>
+        /// Runs one pass over the poses that the SkinningRenderer's layer targets hold. It takes no
+        /// poses itself, so the EnableNormals setter can repeat a pass without the caller's frames.
+        /// </summary>
+        private void Apply()
+        {
+            // Cleared first, so that a pass that throws is not mistaken for one that wrote normals.
+            normalsCurrent = false;
+
+            BindOutputs();
             dual0Param.SetResource(AbsPoseBatch.GetLayerTargetD());
             dual1Param.SetResource(AbsPoseBatch.GetLayerTargetE());
 
@@ -216,7 +239,31 @@
             // output.
             device.SetBlendState(device.BlendStates.Opaque);
             Apply6();
+            normalsCurrent = enableNormals;
             OnAfterRender();
+        }
+
+        /// <summary>
+        /// Selects the technique together with the targets it writes, so the two cannot disagree
+        /// whichever way the pass was started.
+        /// </summary>
+        private void BindOutputs()
+        {
+            if (enableNormals)
+            {
+                // The main target and normalsRT are bound together so one pass writes both.
+                effect.CurrentTechnique = techniqueMain;
+                BindTargets(new[]
+                {
+                    (SharpDX.Direct3D11.RenderTargetView)GetTarget(),
+                    (SharpDX.Direct3D11.RenderTargetView)normalsRT
+                });
+            }
+            else
+            {
+                effect.CurrentTechnique = techniqueNoNormals;
+                BindTargets(new[] { (SharpDX.Direct3D11.RenderTargetView)GetTarget() });
+            }
         }
 
     }
